An alarm's per-day flags can end up in a shape the rest of the program can't handle. The OccurenceDays property and the full constructor accept any array: a short one, a long one or null. The class's own comments say that a short array makes saving all alarms fail. The constructor also keeps the caller's array, so later changes to that array silently change the alarm.

An alarm should always carry exactly seven day flags, whatever it is given, and should not share that array with outside code. Loading alarms, which fills the flags by index, must keep working.

The class stores the weekly schedule in a ushort array with one flag per day. The comment on the field says Alarms reads and writes it at indexes 0 through 6. The parameterless constructor sets it to a fresh seven-element array. After that, nothing keeps it that way. The OccurenceDays setter stores whatever reference it gets, and so does the full constructor. The comments in this file already name the result: an array shorter than seven makes SaveAlarms return false. So one badly built alarm stops every alarm from being saved.

I see three ways to break the flags. A short array such as { 1, 0, 1 } fails when the saver reaches index 3. Null fails on the first index. An array longer than seven probably saves without error, but the extra entries are meaningless and the alarm then claims more than a week's worth of days. There is also aliasing, which the constructor comment admits openly. The alarm keeps the caller's array, so if that array is reused, for example as a template for the next alarm, editing it changes every alarm built from it.

The root cause is that the invariant lives only in comments. Both ways into the field can break it, so the fix belongs where the value enters. Once the setter enforces the shape, the constructors need no extra logic, because both already assign through the property rather than the field.

The getter has a hard constraint. When loading, Alarms builds an alarm with the parameterless constructor and writes into OccurenceDays[index] directly; it never assigns a new array. If the getter handed out a copy, those writes would land in a temporary array and every loaded alarm would keep the constructor defaults. So the getter must keep returning the stored array. That is safe because writing by index can change a flag but never the length. Only the setter can change the length, so a setter that normalises is enough to keep seven elements at all times.

The setter will store a new array of exactly seven entries. It copies as many leading entries from the given array as fit. If the input is short, the missing entries stay 0. If it is long, the extra entries are dropped. Null becomes seven zeros. Because the array is always a new one, the aliasing problem goes away too.

I considered three alternatives. One is to throw ArgumentException on a wrong length. That would turn a silent save failure into a loud failure at assignment time. But any code that currently sets a short array and goes on, such as a UI that builds the flags from fewer checkboxes, would start throwing somewhere new. Normalising keeps those callers working and fixes saving.

The second is to leave the setter alone and let Alarms check lengths when saving. That spreads the invariant to every reader, and it does not fix aliasing.

The third is to pad missing days with the constructor's defaults, weekdays on and weekend off, instead of 0. That would make an alarm fire on days nobody asked for. Zero means "off", and an alarm that rings less than expected is easier to notice and fix than one that rings on a Saturday.

The number seven will be a private constant, DaysPerWeek, used by the helper and by the default array in the parameterless constructor. I keep it private so the class gains no public surface. The default initialiser can keep its literal values, because C# allows a constant size next to an initialiser list. The padding and copying live in a small private static helper that uses Array.Copy and Math.Min. Both are in System, which the file already imports.

Examples, assuming the saver walks indexes 0 to 6 as the field comment says. Today, new Alarm(..., new ushort[] { 1, 0, 1 }, ...) stores a three-element array, and SaveAlarms fails at index 3 and returns false. With the change, the alarm holds { 1, 0, 1, 0, 0, 0, 0 } and saves normally. Today, setting OccurenceDays = null leaves a null field and saving fails at once. With the change, the alarm holds seven zeros, meaning no days selected, which it can save. For aliasing, take days = { 1, 1, 1, 1, 1, 0, 0 } passed to the constructor and then days[6] = 1. Today the alarm's Sunday flag turns on as well. With the change it stays 0. The documented defaults of the parameterless constructor are unchanged: it still ends with { 1, 1, 1, 1, 1, 0, 0 }. The only difference is that this array now passes through the helper.

Some behaviour does change, and I accept it. Code that sets the property and then holds on to its own array, expecting edits to show in the alarm, will no longer see them. It has to go through the getter instead. None of the known callers do this. LoadAlarms writes through the getter, and the tests build alarms with object initialisers for Name and check loaded values. A longer array is now trimmed, so reading OccurenceDays.Length returns 7 instead of what the caller passed. Since 7 is what the rest of the program assumes, this only makes the documented contract true.

The comments need updating to match. The field comment no longer says a short array breaks saving; it says the setter keeps seven entries. The property gets a summary describing copy-and-normalise on set and the live array on get. The parameterless constructor's comment still explains why LoadAlarms needs seven elements, now with the setter as what guarantees it. The full constructor's comment no longer claims the caller's array is kept. Its note about null PlaySoundFile or ExecuteApplicationFile stays, because I am not touching those arguments.

Tests should cover these cases. Assigning a three-element array gives seven elements with zeros after the given ones. Assigning nine elements keeps the first seven. Assigning null gives seven zeros. Mutating the array passed to the constructor afterwards leaves the alarm's flags unchanged. Writing OccurenceDays[2] = 0 on a fresh alarm is visible on the next read, which protects the loading path. A round trip through AddAlarm and saving with an alarm built from a short array should now succeed.

@@ -17,8 +17,13 @@
         private DateTime occurenceDate;
         private ushort occurenceMinutes;
         /// <summary>
-        /// Seven per-day flags that Alarms reads and writes at indexes 0 through 6. An array
-        /// shorter than seven makes SaveAlarms return false.
+        /// Number of per-day flags an alarm always carries in OccurenceDays.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+        /// <summary>
+        /// Seven per-day flags that Alarms reads and writes at indexes 0 through 6. The
+        /// OccurenceDays setter keeps this at exactly DaysPerWeek entries, so SaveAlarms always
+        /// finds all seven.
         /// </summary>
         private ushort[] occurenceDays;
         private bool playSound;
@@ -57,10 +62,16 @@
             get { return occurenceMinutes; }
             set { occurenceMinutes = value; }
         }
+        /// <summary>
+        /// Always holds exactly seven day flags. The setter stores a new array built from the
+        /// given one: missing days are set to 0 (off), days beyond the seventh are dropped, and
+        /// null gives all days off. The getter returns the stored array itself, so writing by
+        /// index (as LoadAlarms does) changes the alarm.
+        /// </summary>
         public ushort[] OccurenceDays
         {
             get { return occurenceDays; }
-            set { occurenceDays = value; }
+            set { occurenceDays = NormalizeDays(value); }
         }
         public bool PlaySound
         {
@@ -91,8 +102,8 @@
         /// <summary>
         /// Defaults are: repeat Daily, time set to the current moment, date set to today at
         /// midnight, 15 minutes, and the first five of the seven day flags on. LoadAlarms depends
-        /// on this constructor allocating a seven-element OccurenceDays, because it fills that
-        /// array by index instead of assigning a new one.
+        /// on OccurenceDays holding seven elements after this constructor, because it fills that
+        /// array by index instead of assigning a new one; the OccurenceDays setter guarantees it.
         /// </summary>
         public Alarm()
         {
@@ -102,7 +113,7 @@
             this.OccurenceTime = DateTime.Now;
             this.OccurenceDate = DateTime.Today;
             this.OccurenceMinutes = 15;
-            this.OccurenceDays = new ushort[7] { 1, 1, 1, 1, 1, 0, 0 };
+            this.OccurenceDays = new ushort[DaysPerWeek] { 1, 1, 1, 1, 1, 0, 0 };
             this.PlaySound = false;
             this.PlaySoundFile = String.Empty;
             this.ExecuteApplication = false;
@@ -111,10 +122,10 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks. OccurenceDays keeps the caller's array
-        /// rather than a copy, so later changes to that array show in this alarm. A null
-        /// PlaySoundFile or ExecuteApplicationFile makes SaveAlarms return false, since it calls
-        /// ToString on both.
+        /// Stores each argument as given, with no checks, except OccurenceDays: that is copied
+        /// into a new seven-element array (padded with 0 or trimmed), so later changes to the
+        /// caller's array do not show in this alarm. A null PlaySoundFile or
+        /// ExecuteApplicationFile makes SaveAlarms return false, since it calls ToString on both.
         /// </summary>
         public Alarm(string Name, string Description,
                      Occurence Occurence, DateTime OccurenceTime, DateTime OccurenceDate,
@@ -136,5 +147,19 @@
             this.ExecuteApplicationFile = ExecuteApplicationFile;
             this.ShutdownPC = ShutdownPC;
         }
+
+        /// <summary>
+        /// Returns a new array of exactly DaysPerWeek flags. Flags the source does not supply are
+        /// set to 0 (off); flags beyond the seventh are dropped. A null source gives all days off.
+        /// </summary>
+        private static ushort[] NormalizeDays(ushort[] days)
+        {
+            ushort[] normalized = new ushort[DaysPerWeek];
+            if (days != null)
+            {
+                Array.Copy(days, normalized, Math.Min(days.Length, DaysPerWeek));
+            }
+            return normalized;
+        }
     }
 }
